The LCD drawing code reads each column's display word through bare numbers. The decimal point is 128, the comma 256 and the annunciator 512. A segment is recognised only by its position in a list of polygons, so reordering that list would silently draw wrong digits. The column count 11 is also repeated as a literal in several places.

Make the code say by name what each bit lights and how many columns there are, so that a reader need not decode masks. What is drawn must stay exactly the same, and callers keep passing the same raw words.

Each column of the display arrives as one ushort, and the painter takes it apart by hand. Seven low bits select segments, then 128 selects the decimal point, 256 the comma and 512 the annunciator above the column. Nothing in the code states that layout in one place. I have to collect it from two methods and a few comments that give bit numbers while the conditions give decimal masks.

The weakest part is the link between the segment polygons and their bits. SegmentPolygons returns a plain array of polygons, and DigitPolygons tests 1 << bit while using the same bit as an index into that array. The position of an entry is therefore its meaning, and only the summary and the short a to g comments say so. Swapping two entries still compiles and still draws seven plausible shapes, but the digits come out wrong.

The number 11 has a similar problem on a smaller scale. It limits the digit loop in Draw, sets the width of the area used for the blurred layers, and limits the annunciator loop. These are all the same fact about the display, yet each is written as its own literal. Someone changing one of them has no hint that the other two belong with it.

I want a private flags enum, LcdBits, with ushort as its base, because it matches the incoming word and gives every bit a name. The members run from Top at bit 0 to Middle at bit 6, followed by Point, Comma and Annunciator at bits 7, 8 and 9. Plain integer constants would name the masks too, but DigitPolygons would still accept any ushort and the segments would still be tied to their array position. An enum lets the type of the parameter carry the meaning.

For the polygons, each entry becomes a pair of its bit and its shape. The loop then takes the pairs as they come and asks whether that bit is lit, so the order of the list no longer decides which segment a bit draws. The coordinates stay exactly as they are, since only the way an entry is identified is awkward, not the geometry. The separate comment above each shape can go, because the member name says the same thing, and the summary on the enum keeps the a to g order for anyone thinking in the usual segment letters.

I considered changing the type of the array that Draw accepts, and I decide against it. The device code hands over the calculator's Display array directly, so a new parameter type would push this private concern onto the caller. Draw keeps its ushort[] parameter, and the conversion happens where a single word is read: once in the digit loop and once in the annunciator loop. An explicit cast from ushort to an enum with the same base keeps every bit, including any that have no name.

Take the word 134, which is 128 + 4 + 2. Today the loop finds bits 1 and 2 set and yields the entries at indexes 1 and 2, the upper right and lower right segments, and then 134 & 128 is nonzero so the square point follows. With the names in place, 134 reads as UpperRight, LowerRight and Point. The loop yields the same two shapes in the same order and the point comes after them. The result is a one with a decimal point in both cases.

Now take the word 512 in column 2. It is not zero, so DigitPolygons gets past its early exit, but none of the seven segment bits match, nor does the point or the comma, so it yields nothing. The annunciator loop tests 512 and picks entry 2 of the Annunciators array, which is USER. Under the new names the same word is just Annunciator, and both methods reach the same answers. A word of 1024 lights nothing today, and it lights nothing afterwards because no member covers that bit.

For the tests I prefer HasFlag to a masked comparison with zero, since it reads as the question being asked. Its one trap is that it returns true for a zero argument, but no member of the enum is zero, so that case cannot arise here. For a single-bit member it is equivalent to the present test. It runs a handful of times per column, and current runtimes treat it cheaply, so I see no cost worth worrying about.

The column count becomes one constant, Columns, used in all three places. Using the length of the Annunciators array would give 11 as well, but that would make the width of the shadow area depend on a list of labels, which is a stranger link than a named count. With 12 words passed in, both loops still stop after index 10, and with 5 words they still stop at the end of the array. With a pitch of 20 the area width is still 11 * 20 + 24, which is 244.

I leave the comparison with column 6 in the annunciator method alone. It is a placement rule for one label, not part of the word's layout, and it sits right beside the alignment it controls. The shear, the sizes of the point and comma, and the order in which shapes are yielded also stay, because the picture must not move by a pixel.

A useful test would pin the mapping, not the drawing style. It could paint a flat layout once per single-bit word from 1 to 256 and check that ink appears in the expected part of the digit cell, then check that 0 and 1024 leave the cell untouched. A word of 512 in a middle column should mark only the annunciator row. The same checks should hold both before and after the names are introduced, which is the real proof that this only changes how the code reads.

@@ -30,17 +30,39 @@
 
 	private static readonly string[] Annunciators = ["", "*", "USER", "f", "g", "BEGIN", "G", "RAD", "D.MY", "C", "PRGM"];
 
+	/// <summary>The columns of the display: the sign and ten digits.</summary>
+	private const int Columns = 11;
+
+	/// <summary>
+	/// What each bit of a column's display word lights. The first seven are the
+	/// segments a to g: clockwise from the top, then the middle one.
+	/// </summary>
+	[Flags]
+	private enum LcdBits : ushort
+	{
+		Top = 1 << 0,
+		UpperRight = 1 << 1,
+		LowerRight = 1 << 2,
+		Bottom = 1 << 3,
+		LowerLeft = 1 << 4,
+		UpperLeft = 1 << 5,
+		Middle = 1 << 6,
+		Point = 1 << 7,
+		Comma = 1 << 8,
+		Annunciator = 1 << 9,
+	}
+
 	public static void Draw(Graphics g, CalculatorRenderer r, ushort[] segments, LCDLayout layout)
 	{
 		float s = r.Scale;
 
 		// Gather the qualifying segment polygons, in pixel space.
 		var polygons = new List<PointF[]>();
-		int digits = Math.Min(segments.Length, 11);
+		int digits = Math.Min(segments.Length, Columns);
 		for (int i = 0; i < digits; i++)
 		{
 			var origin = r.ToPixels(new PointF(layout.Origin.X + i * layout.Pitch, layout.Origin.Y));
-			polygons.AddRange(DigitPolygons(segments[i], origin, s, layout));
+			polygons.AddRange(DigitPolygons((LcdBits)segments[i], origin, s, layout));
 		}
 
 		// Annunciator glyphs.
@@ -64,7 +86,7 @@
 
 		var area = Rectangle.Round(r.ToPixels(new RectangleF(
 			layout.Origin.X - 12, layout.Origin.Y - 12,
-			11 * layout.Pitch + 24, (layout.AnnunciatorY + layout.AnnunciatorSize * 2) - layout.Origin.Y + 12)));
+			Columns * layout.Pitch + 24, (layout.AnnunciatorY + layout.AnnunciatorSize * 2) - layout.Origin.Y + 12)));
 		DrawBlurred(g, area, polygons, texts, annFont, Color.Black, ShadowOpacity, ShadowOffset * s, ShadowBlur * s);
 		DrawBlurred(g, area, polygons, [], annFont, Color.White, HighlightOpacity, HighlightOffset * s, HighlightBlur * s);
 
@@ -129,68 +151,61 @@
 
 	// --- The segment polygons --------------------------------------------------
 
-	/// <summary>The seven 45-degree sharp polygons a=0, b=1...g=6, in digit space.</summary>
-	private static PointF[][] SegmentPolygons(float w, float h, float t, float gap)
+	/// <summary>The seven 45-degree sharp polygons, each with the bit that lights it, in digit space.</summary>
+	private static (LcdBits Bit, PointF[] Shape)[] SegmentPolygons(float w, float h, float t, float gap)
 	{
 		static PointF P(float x, float y) => new(x, y);
 		float my = h / 2, ot = t / 2, g = gap;
 		return
 		[
-			// a - top
-			[P(g, 0), P(w - g, 0), P(w - t - g, t), P(t + g, t)],
-			// b - upper right
-			[P(w, g), P(w, my - ot - g), P(w - ot, my - g), P(w - t, my - ot - g), P(w - t, t + g)],
-			// c - lower right
-			[P(w, my + ot + g), P(w, h - g), P(w - t, h - t - g), P(w - t, my + ot + g), P(w - ot, my + g)],
-			// d - bottom
-			[P(g, h), P(w - g, h), P(w - t - g, h - t), P(t + g, h - t)],
-			// e - lower left
-			[P(0, my + ot + g), P(ot, my + g), P(t, my + ot + g), P(t, h - t - g), P(0, h - g)],
-			// f - upper left
-			[P(0, g), P(t, t + g), P(t, my - ot - g), P(ot, my - g), P(0, my - ot - g)],
-			// g - middle
-			[P(ot + g, my), P(t + g, my - ot), P(w - t - g, my - ot), P(w - ot - g, my), P(w - t - g, my + ot), P(t + g, my + ot)],
+			(LcdBits.Top, [P(g, 0), P(w - g, 0), P(w - t - g, t), P(t + g, t)]),
+			(LcdBits.UpperRight, [P(w, g), P(w, my - ot - g), P(w - ot, my - g), P(w - t, my - ot - g), P(w - t, t + g)]),
+			(LcdBits.LowerRight, [P(w, my + ot + g), P(w, h - g), P(w - t, h - t - g), P(w - t, my + ot + g), P(w - ot, my + g)]),
+			(LcdBits.Bottom, [P(g, h), P(w - g, h), P(w - t - g, h - t), P(t + g, h - t)]),
+			(LcdBits.LowerLeft, [P(0, my + ot + g), P(ot, my + g), P(t, my + ot + g), P(t, h - t - g), P(0, h - g)]),
+			(LcdBits.UpperLeft, [P(0, g), P(t, t + g), P(t, my - ot - g), P(ot, my - g), P(0, my - ot - g)]),
+			(LcdBits.Middle, [P(ot + g, my), P(t + g, my - ot), P(w - t - g, my - ot), P(w - ot - g, my), P(w - t - g, my + ot), P(t + g, my + ot)]),
 		];
 	}
 
-	private static IEnumerable<PointF[]> DigitPolygons(ushort segments, PointF origin, float s, LCDLayout layout)
-	{
-		if (segments == 0) yield break;
+	private static IEnumerable<PointF[]> DigitPolygons(LcdBits lit, PointF origin, float s, LCDLayout layout)
+	{
+		if (lit == 0) yield break;
 		float w = layout.DigitSize.Width * s, h = layout.DigitSize.Height * s;
 		float t = w * layout.Thickness;
 		float baseline = origin.Y + h;
 		var shapes = SegmentPolygons(w, h, t, layout.Gap * s);
 
 		// Shear so the baseline stays and the top leans right.
-		for (int bit = 0; bit < shapes.Length; bit++)
-		{
-			if ((segments & (1 << bit)) == 0) continue;
-			yield return shapes[bit].Select(p => new PointF(origin.X + p.X + (h - p.Y) * layout.Slant,
+		foreach (var (bit, shape) in shapes)
+		{
+			if (!lit.HasFlag(bit)) continue;
+			yield return shape.Select(p => new PointF(origin.X + p.X + (h - p.Y) * layout.Slant,
 				origin.Y + p.Y)).ToArray();
 		}
 
-		// Decimal point (bit 7) and comma (bit 8).
+		// Decimal point and comma.
 		float px = origin.X + layout.PointOffset * s, ps = layout.PointSize * s;
-		if ((segments & 128) != 0)
+		if (lit.HasFlag(LcdBits.Point))
 			yield return [
 				new PointF(px, baseline - ps), new PointF(px + ps, baseline - ps),
 				new PointF(px + ps, baseline), new PointF(px, baseline),
 			];
-		if ((segments & 256) != 0)
+		if (lit.HasFlag(LcdBits.Comma))
 			yield return [
 				new PointF(px, baseline), new PointF(px + ps, baseline),
 				new PointF(px + ps * 0.1f, baseline + ps * 1.3f), new PointF(px - ps * 0.6f, baseline + ps * 1.3f),
 			];
 	}
 
-	/// <summary>The annunciator glyphs whose bit (bit 9) is lit in their column.</summary>
+	/// <summary>The annunciator glyphs whose bit is lit in their column.</summary>
 	private static List<(string, PointF, bool)> AnnunciatorTexts(CalculatorRenderer r, ushort[] segments, LCDLayout layout)
 	{
 		var texts = new List<(string, PointF, bool)>();
-		int columns = Math.Min(segments.Length, 11);
+		int columns = Math.Min(segments.Length, Columns);
 		for (int column = 1; column < columns; column++)
 		{
-			if ((segments[column] & 512) == 0) continue;
+			if (!((LcdBits)segments[column]).HasFlag(LcdBits.Annunciator)) continue;
 			float digitLeft = layout.Origin.X + column * layout.Pitch;
 			float natural = digitLeft + layout.DigitSize.Width / 2 + layout.DigitSize.Height * layout.Slant / 2;
 			bool right = column == 6;
